The race tests check the log only with Contains, which says nothing about when a line was written or how many times. The interstitial checks cannot tell whether the ad was requested at the deciding round, in an earlier round, or twice. The lap sound checks would still pass if the second lap replayed the first clip. The tests should pin down that the ad request appears exactly once and only at the deciding round, and that each lap clip is logged once, so such regressions in the race script fail.

Each test gets a fresh StringWriter in the constructor, and the constructor points Console at it. So `output.ToString()` holds every line the test's own scripts logged, from the first Scenes call to the last assertion. The tests then ask only whether a text appears anywhere in that log. For the lap sprite test that is `Assert.Contains("PlayOneShot lap1", ...)` and later the same for lap2. For the two interstitial tests it is `Assert.Contains("Interstitial requested", ...)`, checked once after the last Race call.

That is too blunt for what these tests claim. Take `PlayerLastFromTheThirdRoundOnAlsoRequestsTheInterstitial`. Its name says the request belongs to a loss from the third round on. The final Contains would also pass if the script asked for an ad after round one or round two, when an AI car was removed. It would pass too if the script asked once per round. The win test has the same gap across its four rounds and the lost race that comes before its reload. In the lap test, a second crossing that played lap1 again before lap2 would still satisfy both Contains checks.

I want two kinds of sharper check. The first is about position: the request must be absent from the log right before the deciding crossings. The second is about count: afterwards the text must appear exactly once. Checking position alone misses a double request at the deciding round. Checking count alone misses a request that came early and none at the end. Together they pin the request to that one round.

For the count I add a small instance helper next to `Decision`. It takes the log once and walks it with `IndexOf` using ordinal comparison. Each search restarts after the previous match, so matches do not overlap, and it returns how many it found. It has to be an instance method because `output` is an instance field. `using System;` is already there for `StringComparison`. I also thought about clearing the StringWriter between rounds and using DoesNotContain and Contains on the fresh text. But that throws away log lines other checks may want, and it hides a second request logged in the same round. A counter over the whole log is simpler and stricter.

In the win test I put `DoesNotContain` after the gameOverPanel alpha check of round three and before `Race("car5", "Car2")`. At that point the log holds the earlier lost first-round race, which already must not request an ad according to `PlayerLastInTheFirstRoundLosesAndFreezesPlay`. It also holds three rounds that each removed an AI car. After the win, `Occurrences("Interstitial requested")` must be 1. The third-round test gets the same pair around `Race("Car2", "car15", "car5")`. Here the log before that call holds the two rounds that removed Car3 and car16.

For the lap test, the first check becomes `Occurrences("PlayOneShot lap1")` equal to 1. After the second crossing, both lap1 and lap2 must be counted once. A bad script that logs "PlayOneShot lap1" on both crossings would give a count of 2 for lap1 under the new lines, and the test fails. Under the present lines both Contains checks are satisfied and it passes. Likewise, a script that logs "Interstitial requested" after every decided round would log it three times in the third-round test. Today's Contains accepts that. The new lines reject it twice over: the log already holds the text before round three, and the final count is 3.

There are edge cases to keep in mind. "PlayOneShot lap1" is not a prefix of "PlayOneShot lap2", so the two counts do not interfere. A "lap10" clip cannot occur in these short races. The search skips past each whole match, so a text repeated back to back is counted once per copy. The absence checks rest on the script probably requesting an ad only on a win or on a late loss. That is what the two test names say, and `PlayerLastInTheFirstRoundLoses...` already asserts it for the first-round loss.

Nothing else in the file has to change. The constructor still redirects Console per test, the other Contains and DoesNotContain checks stay as they are, and no existing check is loosened. Each replaced Contains is strictly implied by the count of 1 that takes its place.

@@ -67,6 +67,22 @@
 		return GameObject.Find("DecisionLabel").GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Counts how often a text appears in this test's log, so a check can tell one request or clip
+	/// from several.
+	/// </summary>
+	private int Occurrences(string text)
+	{
+		string log = output.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void PlayHidesTheLoadingSpriteOnWakeThenLoadsTheRaceAndShowsIt()
 	{
@@ -118,7 +134,7 @@
 		Assert.False(Scenes.finish.lapFin.enabled);
 		Race("car5");
 		Assert.True(Scenes.finish.lapFin.enabled);
-		Assert.Contains("PlayOneShot lap1", output.ToString());
+		Assert.Equal(1, Occurrences("PlayOneShot lap1"));
 		// The coroutine started at the crossing waits 1 s. This frame leaves 0.5 s, so the sprite
 		// stays shown.
 		PlayerLoop.Frame(0.5f);
@@ -127,7 +143,9 @@
 		PlayerLoop.Frame(0.5f);
 		Assert.False(Scenes.finish.lapFin.enabled);
 		Race("car5");
-		Assert.Contains("PlayOneShot lap2", output.ToString());
+		// The second crossing plays only its own clip, so lap1 stays logged once.
+		Assert.Equal(1, Occurrences("PlayOneShot lap1"));
+		Assert.Equal(1, Occurrences("PlayOneShot lap2"));
 	}
 
 	[Fact]
@@ -175,9 +193,12 @@
 		Race("car5", "Car2", "car15");
 		Assert.False(Active("car15"));
 		Assert.Equal(0f, Scenes.finish.gameOverPanel.alpha);
+		// Neither the earlier lost race nor the three rounds that removed an AI car asked for an
+		// ad, so the request below belongs to the win.
+		Assert.DoesNotContain("Interstitial requested", output.ToString());
 		Race("car5", "Car2");
 		Assert.Equal("You Win", Decision());
-		Assert.Contains("Interstitial requested", output.ToString());
+		Assert.Equal(1, Occurrences("Interstitial requested"));
 		Assert.False(Scenes.finish.map[0].activeSelf || Scenes.finish.map[1].activeSelf);
 		Assert.False(ai1.activeSelf || ai1.GetComponent<CarMove3>().enabled);
 		Assert.True(Active("car5"));
@@ -190,9 +211,11 @@
 		Scenes.BuildRace();
 		Race("car5", "Car2", "car15", "car16", "Car3");
 		Race("car5", "Car2", "car15", "car16");
+		// The first two rounds each removed an AI car and asked for no ad.
+		Assert.DoesNotContain("Interstitial requested", output.ToString());
 		Race("Car2", "car15", "car5");
 		Assert.Equal("You Lose ", Decision());
-		Assert.Contains("Interstitial requested", output.ToString());
+		Assert.Equal(1, Occurrences("Interstitial requested"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
